A nodal load placed where Grasshopper expects a vector is refused today, even when its force or moment is stored as X, Y and Z components. Users have to take the load apart and rebuild the vector themselves. A load that carries only a force, or only a moment, in components should convert directly to a vector holding the stored values, with unspecified components counted as zero. Loads that one vector cannot represent honestly, because they carry both or only a magnitude without components, should still be refused. Conversion to an integer must stay as it is.

The cast on this goo currently has one useful result: the load number. The comment above CastTo states the consequence outright, namely that GH_Vector is an unrelated type, gives false and leaves target unchanged. The last statement of the method is a bare return false, and a vector request ends there. Yet the class stores three force components and three moment components, so for many loads the data for a vector is already present.

That matters in a definition because the Extract component hands the values out as separate numbers such as "Force F-Y" and "Moment M-X". Anyone who wants to draw or sum the loads has to wire three numbers back into a vector. A vector is the natural reading of a component load, and the cast is where Grasshopper goos offer such readings, so I want it there and not in another component.

The first question is which vector to give, since a load can hold a force and a moment at once. Always giving the force would be simple, but a load with a force and a moment would lose the moment without a word, and a pure moment load would come out as nothing. Adding the two makes no physical sense. I therefore give the force when only a force acts, the moment when only a moment acts, and refuse when both are nonzero. Whoever receives the vector still has to know which of the two kinds the load is, and the comment on the cast should say that.

The second question is how to tell that something acts. The Assemble component sets each flag from whether its input delivers data, so an input fed with zero is flagged although it adds nothing. Deciding on flags alone would make a force load with three wired zero moments look mixed, and it would be refused for no good reason. So I use the flags to decide whether a component counts at all, and the resulting values to decide whether the force or the moment acts. An unflagged component is read as zero whatever its property holds.

That leaves loads where every component is zero. If at least one of the six components is flagged, the zero vector is a correct answer and the cast succeeds with it. If none is flagged, the load says nothing in components and the cast fails as it does today. A freshly created goo, with all flags at false, therefore stays unconvertible, which is better than inventing a zero load.

Magnitudes need separate care. A load given as a magnitude gets its direction from load_direction, and it may also arrive with flagged components that are all zero. Reading only the components would then report a zero vector for a load that plainly acts. I refuse whenever a specified, nonzero magnitude stands beside zero components of the same kind, for the force and for the moment alike. When the components are nonzero I use them and do not compare them with the magnitude; the comment on those properties already says that nobody checks their agreement, and a cast is a poor place to start.

I considered resolving magnitude and load_direction into a vector as well. That needs a mapping from each direction value to an axis, and probably the definition of the coordinate system behind the integer coordinate_system. The goo holds only that number, not the axes. A guess would be right for some loads and silently wrong for others, so refusal is the honest result. I also leave load_type out of the decision: a load whose type disagrees with its components is converted from its components, and that limit is acceptable because the conversion promises the stored values and no more.

The same reasoning applies to rotation. The vector carries the stored components unchanged and has to be read in the load's coordinate_system. I put this in the comment of that property, because a user who displays the vector in world axes could otherwise be misled when the load refers to another system.

Take a load with components_force_x = 0, components_force_y = 0 and components_force_z = -5000, all flagged, no moment and no magnitudes. Today a cast to GH_Vector returns false and target stays as it was. Afterwards it returns true and target holds a GH_Vector of (0, 0, -5000). If components_moment_y = 200 is also flagged, both parts are nonzero and the cast returns false, just as now. With force_magnitude = 5000 flagged and the three force components at zero, it returns false too, where a plain reading of components would have given (0, 0, 0).

I split the work into two private helpers. One turns three values and three flags into a vector and reports whether any flag was set; the force and the moment share it, so the rule for unflagged components exists once. The other applies the choice between the two and the refusals. Keeping them private avoids adding members that the mapping from the model type, or any other code, might come to see. CastTo then supports Vector3d and GH_Vector with the same boxing it uses before assigning to Q, and it assigns target only after the helper succeeds. Vector3d needs the Rhino.Geometry namespace imported.

Three comments become false or incomplete with this. The one on the flags says that this class never reads them, which stops being true for the components and the magnitudes. The one on the magnitudes should mention the refusal. The one on CastTo uses GH_Vector as its example of an unrelated type and needs a different example, as well as the new rule. The visible change for callers is that a vector request which used to fail can now succeed; the integer branch returns before the new code and keeps its result.

Tests should pin a pure force, a pure moment and a force with flagged zero moments, each giving the expected vector for both target types. They should also pin the refusals: force and moment together, a magnitude without components, and a goo with no flags, each with target unchanged. One case should hold a nonzero component whose flag is false beside a flagged one and expect zero in its place. A last case should confirm that no = 5 still casts to a GH_Integer of 5 on a load that also converts to a vector.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
+using Rhino.Geometry;
 
 namespace GrasshopperRfem6WsComponent
 {
@@ -18,13 +19,15 @@
         public Zennefen.WS.Rfem6.Model.nodal_load_load_type load_type { get; set; }
         /// <summary>
         /// This is an int here, whereas the member set load keeps its coordinate_system as a
-        /// string.
+        /// string. A cast to a vector does not rotate anything, so its result is to be read in
+        /// this system.
         /// </summary>
         public int coordinate_system { get; set; }
         public Zennefen.WS.Rfem6.Model.nodal_load_load_direction load_direction { get; set; }
         /// <summary>
         /// Magnitudes and components are independent properties; nothing in the class derives one
-        /// from the others or checks that they agree.
+        /// from the others or checks that they agree. A cast to a vector uses the components, and
+        /// is refused when a nonzero magnitude stands beside components that are all zero.
         /// </summary>
         public double force_magnitude { get; set; }
         public double components_force_x { get; set; }
@@ -36,7 +39,8 @@
         public double components_moment_z { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// Each flag defaults to false and is stored and copied only, never read by this class.
+        /// Each flag defaults to false. Only the flags of the components and magnitudes are read
+        /// by this class, in a cast to a vector; the others are stored and copied only.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool load_caseSpecified { get; set; }
@@ -96,8 +100,62 @@
         }
 
         /// <summary>
-        /// For instance, no = 5 cast to GH_Integer gives a new GH_Integer(5) and true; a cast to an
-        /// unrelated type such as GH_Vector gives false and leaves target unchanged.
+        /// Builds a vector from three components, counting a component without its flag as zero.
+        /// The result is false when none of the three is flagged.
+        /// </summary>
+        private static bool TryReadComponents(
+            double x, bool xSpecified,
+            double y, bool ySpecified,
+            double z, bool zSpecified,
+            out Vector3d vector)
+        {
+            vector = new Vector3d(
+                xSpecified ? x : 0.0,
+                ySpecified ? y : 0.0,
+                zSpecified ? z : 0.0);
+            return xSpecified || ySpecified || zSpecified;
+        }
+
+        /// <summary>
+        /// Gives the force or the moment of this load, whichever acts. The result is false when
+        /// one vector cannot stand for the load or when no component is flagged.
+        /// </summary>
+        private bool TryGetLoadVector(out Vector3d vector)
+        {
+            Vector3d force;
+            Vector3d moment;
+            bool hasForce = TryReadComponents(
+                this.components_force_x, this.components_force_xSpecified,
+                this.components_force_y, this.components_force_ySpecified,
+                this.components_force_z, this.components_force_zSpecified,
+                out force);
+            bool hasMoment = TryReadComponents(
+                this.components_moment_x, this.components_moment_xSpecified,
+                this.components_moment_y, this.components_moment_ySpecified,
+                this.components_moment_z, this.components_moment_zSpecified,
+                out moment);
+
+            vector = Vector3d.Zero;
+            // A magnitude without components depends on load_direction, which is not resolved here.
+            if ((force.IsZero && this.force_magnitudeSpecified && this.force_magnitude != 0.0)
+                || (moment.IsZero && this.moment_magnitudeSpecified && this.moment_magnitude != 0.0))
+            {
+                return false;
+            }
+            // Flagged zeros do not count as acting, only a real force together with a real moment.
+            if (!force.IsZero && !moment.IsZero)
+            {
+                return false;
+            }
+            vector = moment.IsZero ? force : moment;
+            return hasForce || hasMoment;
+        }
+
+        /// <summary>
+        /// For instance, no = 5 cast to GH_Integer gives a new GH_Integer(5) and true. A cast to
+        /// GH_Vector gives the force or the moment components, whichever act; the caller has to
+        /// know which. A load with both, or with a magnitude only, gives false, as does an
+        /// unrelated type such as GH_Plane, and target is then left unchanged.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -115,6 +173,22 @@
                 target = (Q)res;
                 return true;
             }
+            if (type == typeof(Vector3d)
+                || type == typeof(GH_Vector))
+            {
+                Vector3d vector;
+                if (!this.TryGetLoadVector(out vector))
+                {
+                    return false;
+                }
+                var res = (object)vector;
+                if (type == typeof(GH_Vector))
+                {
+                    res = new GH_Vector(vector);
+                }
+                target = (Q)res;
+                return true;
+            }
             return false;
         }
 
